Registering the notification client from a base address and API version leaves no room to adjust any other client option. Callers who need that must give up the short form and assign everything themselves. Let them supply further option settings alongside the address and version, with existing calls unaffected.

The address-and-version registration builds its own options lambda, which assigns BaseAddress and ApiVersion and nothing more. That lambda is closed to the caller, so the short form ends exactly where a third setting begins. Someone in that position has to switch to the explicit-options overload and repeat both assignments by hand, even though the convention already covers them.

I want a callback to run inside that same lambda, after the two assignments. Running it last lets the callback read the address and version already in place, and it means a value set there wins, which the summary should say. An optional trailing parameter on the existing method would be shorter, but it changes the compiled signature and breaks assemblies built against it. An overload taking only an address and a callback would make a call that passes a literal null as the version ambiguous. An overload where address, version and callback are all required avoids both problems, at the cost of spelling out the version.

The existing method can then forward with an empty callback, so the two assignments stay in one place. With an address and "v2", the lambda today yields options holding that address and "v2"; through the forwarding path it yields the same. With the new form, an address, "v1" and a callback that sets ApiVersion to "v2" ends with "v2", while a callback that leaves both properties alone keeps the address and "v1".

The new overload should reject a null callback up front, as it does for the services and the address. Because the callback runs inside the lambda handed to the explicit-options overload, the eager validation mentioned in the comment there should also cover whatever it sets. A test should pin down that the callback sees the assigned address and version, that its values win, that a blank version set in it fails at registration, and that the two-argument call still defaults to "v1" when the version is omitted.

@@ -18,11 +18,29 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(baseAddress);
 
+        return services.AddSignalRNotifications(baseAddress, apiVersion, _ => { });
+    }
+
+    /// <summary>
+    /// Registers one singleton notification client using the versioned EntityCatalog hub convention,
+    /// then applies further options. The callback runs last, so any value it sets wins.
+    /// </summary>
+    public static IServiceCollection AddSignalRNotifications(
+        this IServiceCollection services,
+        Uri baseAddress,
+        string apiVersion,
+        Action<SignalRNotificationsClientOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(baseAddress);
+        ArgumentNullException.ThrowIfNull(configure);
+
         // Forwards to the explicit-options overload, so this path is validated eagerly as well.
         return services.AddSignalRNotifications(options =>
         {
             options.BaseAddress = baseAddress;
             options.ApiVersion = apiVersion;
+            configure(options);
         });
     }
 
